Checking the MD5 of a file currently pulls the whole file into memory first. For large game assets that means one huge allocation just to produce sixteen bytes, and a file over 2 GB cannot be digested at all. There is also no way to digest data that is already open as a stream without copying it into an array.

File digests should need only a small, fixed amount of memory, whatever the file size. Callers should also be able to pass a Stream to getMd5Hash, getMd5String, verifyMd5Hash and verifyMd5String. Streams are read from their current position and left open. Results for existing callers, including null for empty files, must stay the same.

The weak point is the body of getMd5HashForFile. It calls File.ReadAllBytes, holds the complete content in one array and passes that array to getMd5Hash. MD5 itself needs none of this: it works through its input block by block and keeps only a small running state. The memory cost comes purely from how the bytes are delivered, and it grows in step with the file.

In a Unity process that matters more than it would in a command-line tool. An array of several hundred megabytes goes onto the large object heap, and the managed heap often stays enlarged after the array is garbage. There is a hard limit as well: File.ReadAllBytes refuses files above 2 GB with an IOException. The catch beside it then takes over, and according to the header a read error is logged and answered with null. So a perfectly readable 3 GB file looks like a broken one.

The program does compare digests per file: the player context logs an "MD5 check fail" line with a file, a server digest and a client digest. I infer that the client side of such a check probably comes from the file methods here, though that still has to be checked. Either way, the digest values must not move by a single bit, because the other side computes its own.

The second gap is related. The header lists byte arrays, strings and file contents as the accepted inputs, so someone holding an open stream, say a download or an archive entry, has to copy it into an array first. Once the file path reads from a stream internally, that same code can serve those callers directly. I therefore make the stream form the real implementation and let the file form open the file and delegate to it.

The obvious shortcut is HashAlgorithm.ComputeHash with a Stream argument, which already reads in pieces. I decide against it because of empty input. The summary at the top of the class says that zero-length input gives null and that an empty buffer has no digest here. ComputeHash would happily return the well-known digest of nothing, d41d8cd98f00b204e9800998ecf8427e. Checking Length beforehand works for a file but not for a network or decompression stream, which often cannot report one. The only dependable way to know that a stream is empty is to read it.

So I run the loop myself: Read into a buffer, feed the bytes to TransformBlock, and remember whether anything arrived. If nothing did, the method logs and returns null. Otherwise TransformFinalBlock with zero bytes completes the digest and Hash supplies it. The loop must use the count that Read returns and not the buffer length, because a stream may hand over fewer bytes than requested long before its end. Only a return value of 0 means the end.

For the buffer I choose 64 KB. That is large enough to keep the number of reads modest, and it stays below the roughly 85,000-byte threshold at which .NET places arrays on the large object heap. A static shared buffer would save one allocation per call, but two threads digesting at once would overwrite each other's data, so each call gets its own.

Take a file holding the three bytes of "abc". Today ReadAllBytes returns a three-byte array and the hex digest is 900150983cd24fb0d6963f7d28e17f72. With the loop, the first Read returns 3, the second returns 0, and the finished digest is the same. For a file of 150,000 bytes, today's code allocates an array of 150,000 bytes. A local file would typically arrive as reads of 65,536, 65,536 and 18,928 bytes through one 65,536-byte buffer, and the digest is again identical, since MD5 does not depend on where its input is split.

An empty file is the case I most want to preserve. Now it reads as zero bytes and getMd5Hash turns it into null. In the new form the first Read returns 0, the flag stays false, and null comes back as before. I word that message around an empty buffer and not an empty stream, so that the log for an empty file should not change either.

Errors can now arise in two places. Opening the file can fail, and that stays under the catch already in getMd5HashForFile. A read can also fail midway, and the stream method catches that itself, logs the exception and returns null, in line with the header's promise to answer with null instead of an exception. Because it does not rethrow, one read failure produces one log entry and not two. File.OpenRead opens for reading and shares for reading, just as ReadAllBytes does, so a file locked by a writer behaves as it does today.

Stream ownership needs a clear rule. The method neither closes nor rewinds what it is given: the caller opened it and may still need it. It digests from the current position to the end, which is useful when a header has already been consumed, but it also means that a second call on the same stream without seeking back finds nothing and returns null. I state this in the summary, because it is the mistake a caller is most likely to make. The file method owns its stream, so it wraps it in a using block.

The other public families need a stream form too, otherwise the new input works for raw digests only. The verify form for bytes returns false on a null digest and otherwise uses SequenceEqual, like its neighbours. The text form goes through HashToString, and the text verify form compares with OrdinalIgnoreCase, so an uppercase expected value still matches. These are additional overloads next to byte[] and string; typed arguments passed today keep resolving to the same methods. A bare null literal cannot choose between byte[] and string even now, so nothing is lost there.

The header has to follow, since it says that file input is turned into bytes and passed to the byte-array getMd5Hash, which stops being true. The comment inside getMd5HashForFile about an empty file reading as zero bytes also needs new wording. The method still works synchronously, so digesting a very large file on the main thread still blocks it; this work addresses memory, not frame time.

Tests should pin that a file and a byte array with the same content give the same digest at sizes around the buffer boundary: 1, 65,535, 65,536 and 65,537 bytes. A stream that deliberately returns one byte per Read should give the same result, which guards the use of the count. Further cases are an empty file and an exhausted stream giving null, a stream positioned partway digesting only the rest, the stream still being usable afterwards, and a stream that throws on its second Read giving null without an exception escaping.

@@ -1,10 +1,11 @@
 /*
- * Computes MD5 digests of byte arrays, strings and file contents and checks them against expected
- * digests, either as raw bytes or as lowercase hex text. String and file input is turned into
- * bytes and passed to the byte-array getMd5Hash. The verify methods call the matching get method
- * and return false whenever it yields null, and the string forms run the digest through
- * HashToString. Null or empty input, a missing file and a read error are logged and answered with
- * null instead of an exception.
+ * Computes MD5 digests of byte arrays, strings, streams and file contents and checks them against
+ * expected digests, either as raw bytes or as lowercase hex text. String input is turned into
+ * bytes and passed to the byte-array getMd5Hash. File input is opened as a stream and passed to
+ * the stream getMd5Hash, which reads it piece by piece, so the memory needed does not grow with
+ * the size of the file. The verify methods call the matching get method and return false whenever
+ * it yields null, and the string forms run the digest through HashToString. Null or empty input, a
+ * missing file and a read error are logged and answered with null instead of an exception.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 
 public static class MD5
 {
+    // Number of bytes requested from a stream per read. 64 KB keeps the number of reads low and
+    // stays below the size at which .NET puts an array on the large object heap.
+    private const int StreamBufferSize = 64 * 1024;
+
     /// <summary>
     /// Returns the 16-byte MD5 digest. Null or zero-length input gives null, so an empty buffer has
     /// no digest here, and every caller must expect null.
@@ -42,6 +47,48 @@
         byte[] bytes = Encoding.Default.GetBytes(input);
         return getMd5Hash(bytes);
     }
+    /// <summary>
+    /// Returns the 16-byte MD5 digest of everything from the current position of the stream to its
+    /// end. The stream is neither rewound nor closed, so a second call without seeking back finds
+    /// nothing to read. A null stream, a stream with nothing left and a failed read all give null.
+    /// </summary>
+    public static byte[] getMd5Hash(Stream input)
+    {
+        if (input == null)
+        {
+            UnityEngine.Debug.Log("Can't compute md5 for null stream.");
+            return null;
+        }
+        try
+        {
+            using (MD5CryptoServiceProvider md5Hash = new MD5CryptoServiceProvider())
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                bool hasData = false;
+                int count;
+                // Read may return fewer bytes than requested before the end is reached. Only 0
+                // marks the end of the stream.
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5Hash.TransformBlock(buffer, 0, count, null, 0);
+                    hasData = true;
+                }
+                // Not every stream knows its length, so emptiness shows only after reading.
+                if (!hasData)
+                {
+                    UnityEngine.Debug.Log("Can't compute md5 for empty buffer.");
+                    return null;
+                }
+                md5Hash.TransformFinalBlock(buffer, 0, 0);
+                return md5Hash.Hash;
+            }
+        }
+        catch (System.Exception exp)
+        {
+            UnityEngine.Debug.LogError(exp.ToString());
+            return null;
+        }
+    }
     public static byte[] getMd5HashForFile(string filePath)
     {
         if (!File.Exists(filePath))
@@ -51,10 +98,12 @@
         }
         try
         {
-            // An existing but empty file reads as zero bytes, which getMd5Hash turns into null
+            // An existing but empty file has nothing to read, which getMd5Hash turns into null
             // just like a missing file.
-            byte[] bytes = File.ReadAllBytes(filePath);
-            return getMd5Hash(bytes);
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return getMd5Hash(stream);
+            }
         }
         catch (System.Exception exp)
         {
@@ -84,6 +133,19 @@
         }
         return bys.SequenceEqual(md5Hash);
     }
+    /// <summary>
+    /// Checks the rest of the stream, from its current position, against the expected digest. The
+    /// stream is left open at its end.
+    /// </summary>
+    public static bool verifyMd5Hash(Stream input, byte[] md5Hash)
+    {
+        byte[] bys = getMd5Hash(input);
+        if (bys == null)
+        {
+            return false;
+        }
+        return bys.SequenceEqual(md5Hash);
+    }
     public static bool verifyMd5HashForFile(string filePath, byte[] md5Hash)
     {
         byte[] bys = getMd5HashForFile(filePath);
@@ -112,6 +174,16 @@
             UnityEngine.Debug.Log("Can't compute md5 for empty string.");
             return null;
         }
+        byte[] md5Hash = getMd5Hash(input);
+        string md5String = HashToString(md5Hash);
+        return md5String;
+    }
+    /// <summary>
+    /// Returns the digest of the rest of the stream as lowercase hex text, or null where the stream
+    /// getMd5Hash gives null. The stream is left open at its end.
+    /// </summary>
+    public static string getMd5String(Stream input)
+    {
         byte[] md5Hash = getMd5Hash(input);
         string md5String = HashToString(md5Hash);
         return md5String;
@@ -139,6 +211,20 @@
         return 0 == comparer.Compare(curMd5String, md5String);
     }
     public static bool verifyMd5String(string input, string md5String)
+    {
+        string curMd5String = getMd5String(input);
+        if (string.IsNullOrEmpty(curMd5String))
+        {
+            return false;
+        }
+        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+        return 0 == comparer.Compare(curMd5String, md5String);
+    }
+    /// <summary>
+    /// Checks the rest of the stream, from its current position, against the expected hex text in
+    /// upper or lower case. The stream is left open at its end.
+    /// </summary>
+    public static bool verifyMd5String(Stream input, string md5String)
     {
         string curMd5String = getMd5String(input);
         if (string.IsNullOrEmpty(curMd5String))
